The `wait` command can hang the player program. Its guard only rejects NaN and negative numbers. So `wait Infinity`, or any wait long enough that the frame count no longer fits the loop counter, passes the guard. The loop then never reaches its bound and runs forever, with no way out but killing the process.

A wait whose frame count cannot be reached should be treated like any other bad argument: print the usage line and run no frames. Ordinary waits must behave exactly as they do now: the same frame count, at least one frame, and an early stop when a frame quits.

The `wait` case turns seconds into frames by dividing by `Host.FrameTime` and rounding, with a floor of one frame. The comment gives the divisor as 0.02, so `wait 1` is 50 frames. The loop counter is an `int`. The bound `Math.Max(1, Math.Round(values[0] / Host.FrameTime))` is a double, and it is worked out again on every pass. The guard in front of the case is `values.Length == 1 && values[0] >= 0`. The argument comes from `float.TryParse` with `NumberStyles.Float` and the invariant culture, and anything that fails to parse is turned into NaN.

The problem is that `float.TryParse` accepts more than ordinary finite numbers. Under the invariant culture, the text "Infinity" parses to positive infinity. Infinity is not NaN, and it is `>= 0`, so it passes the guard. The bound is then infinite, and `i < bound` is true forever. The only other exit is `Host.Quitted`, and a quiet level never sets that.

There is also a finite version of the problem. Once the rounded frame count is larger than `int.MaxValue`, the counter cannot get there. With a divisor of 0.02 that starts at about 42.9 million seconds. The counter climbs to `int.MaxValue`, wraps to `int.MinValue` in unchecked arithmetic, and is still below the bound. So `wait 1e8` (5e9 frames) is an endless loop too, not just a very long one. Both inputs are mistakes someone can make with a stray keystroke or a pasted value, and the program gives no hint of the problem. It simply stops answering.

The file already has a pattern for arguments it cannot use. The comment above the parsing says words that are not numbers become NaN, "which the guards below reject", so `wait x` falls through to the usage line. The natural fix is to make an unreachable frame count fail the same guard. The `default` branch then prints the usage line and `continue`s without printing the GUI. Nothing new has to be invented for reporting the error.

Some alternatives are close at hand. One is to map infinity to NaN at parse time. That only covers the infinite case, misses the finite overflow, and would also change `move`. Today `move Infinity 0` clamps to 1 through `Math.Clamp`, which is harmless and arguably right, and I do not want to change it. Another is a `long` counter. That removes the wrap, but `Infinity` still loops forever, and casting a huge double to `long` is not well defined in unchecked code. A third is quietly capping the wait at some maximum. That would run a different number of frames than asked for without telling the user. Rejecting keeps the command honest: it either runs exactly what was asked or runs nothing.

So the guard gains one condition: `Math.Round(values[0] / Host.FrameTime) <= int.MaxValue`. Infinity rounds to infinity and fails. Anything whose rounded count fits an `int` passes. Inside the case, the count is worked out once into an `int` local, keeping the `Math.Max(1, ...)` floor. The loop compares against that local, so the bound no longer has to be recomputed each pass. Because the guard has already checked the range, the cast to `int` is safe. `Math.Round` picks its `double` overload here whether `FrameTime` is a float or a double, so the comparison with `int.MaxValue` happens in double precision. In C#, a local declared in a switch section is scoped to the whole switch block. No other section declares `frames`, so the name is free.

Two examples show the difference. With `wait 1`, the present code runs 50 frames, and so does the new code: Round(50) = 50, which is under the limit, and `frames` is 50. With `wait 0`, both run one frame. With `wait Infinity`, the present code enters the loop and never leaves. The new code fails the guard, prints the usage line, and runs no frame. `wait 1e8` behaves the same way, since its rounded count of 5e9 is above 2147483647. `wait 0.01` still gives Round(0.5), which is 0, lifted to one frame as before. NaN still fails `>= 0` first, and negative numbers are unaffected.

The boundary is exact. A rounded count equal to `int.MaxValue` is accepted and the loop can finish it, because `i` stops at `frames` before it would wrap. The `!Host.Quitted` check stays in the loop condition, so a wait still ends early when a frame quits. The comment on the case has to grow to say that the count must fit an `int` and what happens when it does not. The comment on the parsing also becomes misleading: it implies NaN is the only thing the guards catch. I will note there that "Infinity" parses as a number, that `move` clamps it, and that `wait` rejects it.

A test should feed `wait Infinity` and a finite huge value such as `wait 1e8` through `Program.Main` and check that each produces the usage line and that the program then goes on to the next command. It should also pin down that `wait 1` still advances exactly 50 frames and `wait 0` exactly one, so the new bound has not changed the ordinary counts.

@@ -135,7 +135,8 @@
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string[] numbers = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
             // A word that is not a number becomes NaN, which the guards below reject, so "move 1
-            // x" and "wait x" both fall through to the usage line.
+            // x" and "wait x" both fall through to the usage line. "Infinity" parses as a number:
+            // move clamps it like any other, and wait rejects it below.
             float[] values = numbers.Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
             switch (words.FirstOrDefault())
             {
@@ -152,11 +153,14 @@
                     Host.SetAxis("Vertical", Math.Clamp(values[1], -1, 1));
                     Host.RunFrame();
                     break;
-                case "wait" when values.Length == 1 && values[0] >= 0:
+                case "wait" when values.Length == 1 && values[0] >= 0 && Math.Round(values[0] / Host.FrameTime) <= int.MaxValue:
                     // The number of frames is seconds / 0.02, rounded, with at least one: "wait 1"
-                    // runs 50 frames and "wait 0" runs one. The loop also stops as soon as a frame
-                    // quits.
-                    for (int i = 0; i < Math.Max(1, Math.Round(values[0] / Host.FrameTime)) && !Host.Quitted; i++)
+                    // runs 50 frames and "wait 0" runs one. The count is worked out once and must
+                    // fit an int, so "wait Infinity", or a wait of about 43 million seconds or more,
+                    // falls through to the usage line instead of looping forever. The loop also
+                    // stops as soon as a frame quits.
+                    int frames = (int)Math.Max(1, Math.Round(values[0] / Host.FrameTime));
+                    for (int i = 0; i < frames && !Host.Quitted; i++)
                         Host.RunFrame();
                     break;
                 case "look":
